The B channel column of the DMX channel report has a public `Width` property that does nothing. A new accessor reports a `Width` of 0 although its column is laid out at 120, and assigning another value leaves the column at 120 without any warning. `Width` and the laid-out column width should always agree: 120 unless someone sets it, and the assigned value afterwards. A width that cannot be laid out (negative, NaN or infinite) should be refused with an `ArgumentOutOfRangeException` when it is assigned. Reports that never set `Width` must look as they do today.

The accessor holds two notions of its width that never meet. `Width` is an auto-property, so it starts at the default for a double, which is 0, and remembers whatever is assigned. `GetColumnWidth` ignores it and always builds a `GridLength` from the constant `BChannelWidth`, which is 120. The cause is simply that nothing connects the property to the method that layout depends on.

Take a freshly constructed accessor. At present `Width` reads 0 while `GetColumnWidth(null)` returns a `GridLength` of 120, so the two public answers contradict each other. If a caller then assigns 150, `Width` reads 150 and `GetColumnWidth(null)` still returns 120. With the property backed by a field that starts at `BChannelWidth`, the fresh accessor gives 120 from both, and after assigning 150 both give 150.

I could make `GetColumnWidth` read `Width` and leave the auto-property alone, but then an untouched accessor would return a `GridLength` of 0 and the column would collapse. The report document adds this accessor with a plain `new DMXChannelReportBChannelAccessor()` and sets nothing on it, so that is exactly the case that has to keep its 120. The starting value therefore matters as much as the connection, and an initialised field supplies it without a constructor.

Two other routes are worth weighing. Dropping the setter, or the whole property, would end the contradiction, but `Width` is public and other code may use it, so I prefer to make it keep its promise. Treating 0 as "not set" and falling back to 120 would keep the auto-property, yet a new accessor would still report 0, and a caller who really assigns 0 would get a column of 120. Neither gives the simple rule that what you read is what is laid out.

Once the property feeds layout, bad values start to matter. The `GridLength` constructor throws an `ArgumentException` for NaN and for infinities, which would surface when the report asks for the column width, away from the assignment that caused it. A negative value is no better: the document subtracts this width from the controllable-output column, so a negative width would enlarge that column instead of narrowing it. I therefore check in the setter and throw `ArgumentOutOfRangeException` there, before the stored value changes. For example, assigning -5 today is stored silently and has no effect on the column; afterwards it throws and the previous width stays in force. The exception type needs the `System` namespace imported.

Zero stays legal. It is finite and not negative, `GridLength` accepts it, and it is a reasonable way to give the column no space. It also means that code copying the old default of 0 into `Width` does not hit an exception, although its column will now really have no width. That follows directly from honouring the property, and I accept it.

Several comments stop being true and have to follow the code. The header speaks of a fixed width, the constant's summary says that the three channel columns together take 360, and the comment inside `GetColumnWidth` says that the fixed width does not depend on the parameter. The width becomes a default that can be replaced, and the total of 360 holds only while all three columns keep their defaults. What remains true is that the parameter plays no part, so a call with null still returns the width. I keep the name `BChannelWidth` and its value, because it still states the width that the column starts with.

A test should pin down that a new accessor returns 120 from both `Width` and `GetColumnWidth(null)`, that assigning 150 moves both to 150, and that 0 is accepted. It should also assign -1, `double.NaN` and `double.PositiveInfinity`, expect `ArgumentOutOfRangeException` each time, and confirm that the earlier width survives. One thing still has to be checked: a caller probably has to set `Width` before the document computes its columns, since a later assignment would not redo a subtraction that has already been made.

@@ -1,12 +1,14 @@
 /*
  * Supplies the B channel column of the DMX channel report: a localized header, the row's BChannel
- * value and a fixed width. The report document subtracts that width from the controllable-output
- * column, so raising it narrows the space left for the output text.
+ * value and a width that has a default and can be changed through Width. The report document
+ * subtracts that width from the controllable-output column, so raising it narrows the space left
+ * for the output text.
  */
 using RuntimeReports = Belridor.Gulliver.DomainObjects.Reports.DomainObjectReports.RuntimeReports;
 using Belridor.Gulliver.DomainObjects.Reports;
 using Belridor.Gulliver.DomainObjects.Reports.DomainObjectReports;
 using Belridor.Gulliver.Infrastructure.I18N;
+using System;
 using System.Windows;
 
 namespace Belridor.Gulliver.QuantumResi.Reports
@@ -17,10 +19,15 @@
     public class DMXChannelReportBChannelAccessor : ReportColumnAccessor
     {
         /// <summary>
-        /// Matches the A and C widths; the three channel columns together take 360 of the content
-        /// width.
+        /// Default column width, used until Width is set. Matches the A and C widths; at their
+        /// defaults the three channel columns together take 360 of the content width.
         /// </summary>
         private const int BChannelWidth = 120;
+
+        /// <summary>
+        /// Width currently in force for the column
+        /// </summary>
+        private double columnWidth = BChannelWidth;
 
         /// <summary>
         /// Get Name
@@ -31,12 +38,24 @@
         }
 
         /// <summary>
-        /// Gets or set the width.
+        /// Gets or sets the width that GetColumnWidth returns. Zero is allowed and leaves the
+        /// column without any space.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double Width
         {
-            get;
-            set;
+            get { return columnWidth; }
+            set
+            {
+                // Refuse unusable widths here, not later when the report is laid out.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The column width must be a finite, non-negative number.");
+                }
+                columnWidth = value;
+            }
         }
 
 
@@ -63,9 +82,9 @@
         /// <returns>Column width</returns>
         public override GridLength GetColumnWidth(object parameter)
         {
-            // The fixed width does not depend on the parameter, so the document's call with null
-            // still returns the width.
-            return new GridLength(BChannelWidth);
+            // The width depends only on Width, not on the parameter, so the document's call with
+            // null still returns the width.
+            return new GridLength(Width);
         }
     }
 }
